The per-frame split of the shake into local and world offsets is written out by hand. Four long constructor lines call a per-axis helper twelve times, and each call pairs a degree of freedom with a vector component on its own. It is easy to pair a DOF with the wrong component or the wrong local/world flag, and the mistake would be hard to see. Each axis is also looked up twice per frame. The split should be stated once for translation and once for rotation, and the shake's behaviour must stay exactly the same.

Today `Update` builds four vectors: `localTranslation`, `worldTranslation`, `localEuler` and `worldEuler`. Each one is made of three calls to `Part`, which takes a `DOF`, one component of the subclass's translation or Euler vector, and a bool that says whether the world share is wanted. `Part` fetches that degree of freedom's parameters and returns the value only when they are present and their coordinate system matches the bool. The results are then copied into the stored fields and turned into quaternions for the rotations.

The weakness is the shape of this code. Twelve calls carry three things that must agree by hand: the `DOF` name, the component letter, and the `true`/`false` flag. Swapping `DOF.Yaw` with `eulerRotation.x` in one call, or a `false` where a `true` belongs, still compiles. It would send rotation about the wrong axis, or nowhere, only for some parameter setups. Every axis also asks `GetBaseParameters` twice per frame, once for its local share and once for its world share, although one answer decides both. In practice the split is one decision per axis. The code states it as two independent decisions and repeats them for every component.

I want one private helper that takes the first `DOF` of a group, the three-component vector and two `out` vectors. For each of the three axes it fetches the parameters once, skips the axis if they are null, and otherwise writes the component into either the world vector or the local vector. `Update` then calls it twice. The first call starts at `DOF.X` with the translation and writes straight into `m_localTranslation` and `m_worldTranslation`. The second starts at `DOF.Pitch` with the Euler vector and fills two locals that become `m_localRotation` and `m_worldRotation` through `Quaternion.Euler`. `Part` has no other callers in the class and is private, so it goes away with its twelve uses.

I considered keeping `Part` and wrapping it in a per-vector helper. That still fetches the parameters twice per axis and keeps the bool flag, which exists only because the local and world halves are computed apart. Another option is to build both vectors in `Update` with a loop over the six degrees of freedom. But then the translation and rotation paths share one loop that has to branch on which vector a `DOF` feeds, and that reads worse than two calls to one small helper. An if/else on `CoordinateSystem.World` also makes the rule visible: the value goes to exactly one side, never to both, and to neither when masked. The old code expressed this only through two calls that happened to be complementary.

The helper depends on the enum's layout. X, Y and Z must sit at 0 to 2, and Pitch, Yaw and Roll at 3 to 5, in the same order as the vector components x, y and z. It indexes `Vector3` by `axis` and asks for `(int)a_first + axis`. The enum already has this order, and its summary already says X, Y, Z match the translation's components and Pitch, Yaw, Roll the Euler vector's x, y, z. I will extend that summary to say the order is relied on and each group must stay consecutive, so a later reorder does not quietly break the split. `Vector3`'s indexer throws for an index outside 0 to 2. The loop runs `axis` from 0 while below 3, so that cannot happen.

Writing to `out` struct parameters by index is fine. The helper first assigns both to `Vector3.zero`, and after that setting `a_local[axis]` writes into the caller's variable. Passing the fields `m_localTranslation` and `m_worldTranslation` as `out` arguments is allowed because they are ordinary non-readonly fields. `RemoveOffsets` has already run earlier in `Update` and zeroed them, and the helper overwrites them completely anyway. So the stored offsets end up exactly as they were assigned before.

Here is an example. Take a translation of (0.1, 0.2, 0.3), with X set to World, Y to Local, and Z masked off so its parameters are null. The present code gives local (0, 0.2, 0) and world (0.1, 0, 0), because `Part` returns 0 for Z on both sides, for X on the local side and for Y on the world side. The new helper skips Z, writes 0.1 into the world x and 0.2 into the local y, and gives the same two vectors. For rotation, an Euler vector of (5, 0, 10) with Pitch Local, Yaw masked and Roll World gives local Euler (5, 0, 0) and world (0, 0, 10) under both versions. So the quaternions are `Quaternion.Euler(5, 0, 0)` and `Quaternion.Euler(0, 0, 10)` either way.

One observable difference is the number of `GetBaseParameters` calls in this step. It falls from twelve per frame to six. The generic subclass's override probably just returns stored parameters without side effects, so nothing depends on the count. It still has to be checked that no subclass counts or mutates in that call. The order of the remaining calls stays X, Y, Z, then Pitch, Yaw, Roll.

The comment in `Update` that explains the split with the World X example moves into the helper's summary, where it describes what the helper does. The file header still holds: the subclass's axes are sent to a local or world part by each degree of freedom's coordinate system. `IsOver`, `GetCurrentIntensity`, the application of the offsets and `RemoveOffsets` are untouched.

A test should shake a transform for one frame through a small subclass that returns fixed vectors and chosen parameters. It should cover every mix of Local, World and null across the six degrees of freedom, at least one case per axis in each state. It should check the resulting position and rotation against the values above. A second frame with new offsets should show that the previous offsets are removed exactly. A case with all degrees of freedom masked should leave the transform unchanged.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Indices handed to GetBaseParameters: X, Y, Z match the translation's components and
-        /// Pitch, Yaw, Roll the Euler vector's x, y, z; Count bounds the loop in IsOver.
+        /// Pitch, Yaw, Roll the Euler vector's x, y, z; Count bounds the loop in IsOver. Split
+        /// relies on this order: each group of three stays consecutive, in component order.
         /// </summary>
         public enum DOF
         {
@@ -138,15 +139,10 @@
             Vector3 eulerRotation = Vector3.zero;
             UpdateShake(ref translation, ref eulerRotation);
 
-            // Each axis lands in at most one of the local and world vectors: an X set to World
-            // gives local x 0 and world x equal to translation.x.
-            Vector3 localTranslation = new Vector3(Part(DOF.X, translation.x, false), Part(DOF.Y, translation.y, false), Part(DOF.Z, translation.z, false));
-            Vector3 worldTranslation = new Vector3(Part(DOF.X, translation.x, true), Part(DOF.Y, translation.y, true), Part(DOF.Z, translation.z, true));
-            Vector3 localEuler = new Vector3(Part(DOF.Pitch, eulerRotation.x, false), Part(DOF.Yaw, eulerRotation.y, false), Part(DOF.Roll, eulerRotation.z, false));
-            Vector3 worldEuler = new Vector3(Part(DOF.Pitch, eulerRotation.x, true), Part(DOF.Yaw, eulerRotation.y, true), Part(DOF.Roll, eulerRotation.z, true));
-
-            m_localTranslation = localTranslation;
-            m_worldTranslation = worldTranslation;
+            Vector3 localEuler;
+            Vector3 worldEuler;
+            Split(DOF.X, translation, out m_localTranslation, out m_worldTranslation);
+            Split(DOF.Pitch, eulerRotation, out localEuler, out worldEuler);
             m_localRotation = Quaternion.Euler(localEuler);
             m_worldRotation = Quaternion.Euler(worldEuler);
 
@@ -159,16 +155,31 @@
         }
 
         /// <summary>
-        /// The value when the degree of freedom is on and uses the asked coordinate system, else 0.
-        /// </summary>
-        private float Part(DOF a_degreeOfFreedom, float value, bool world)
-        {
-            ShakeParameters parameters = GetBaseParameters((int)a_degreeOfFreedom);
-            if (parameters == null || (parameters.coordinateSystem == ShakeParameters.CoordinateSystem.World) != world)
-            {
-                return 0f;
-            }
-            return value;
+        /// Sends each component of a_value to a_local or a_world by the coordinate system of its
+        /// degree of freedom, counted from a_first; a masked-off one goes to neither. Each axis
+        /// lands in at most one vector: an X set to World gives local x 0 and world x equal to
+        /// a_value.x.
+        /// </summary>
+        private void Split(DOF a_first, Vector3 a_value, out Vector3 a_local, out Vector3 a_world)
+        {
+            a_local = Vector3.zero;
+            a_world = Vector3.zero;
+            for (int axis = 0; axis < 3; axis++)
+            {
+                ShakeParameters parameters = GetBaseParameters((int)a_first + axis);
+                if (parameters == null)
+                {
+                    continue;
+                }
+                if (parameters.coordinateSystem == ShakeParameters.CoordinateSystem.World)
+                {
+                    a_world[axis] = a_value[axis];
+                }
+                else
+                {
+                    a_local[axis] = a_value[axis];
+                }
+            }
         }
 
         /// <summary>
